Saving a plan with its detail rows should be safe to repeat, and deleting one should tell the truth. Today, saving the same plan object again with the same detail list, as after a failed attempt, piles the same rows onto the plan once more. Passing the plan's own detail collection as the list makes it grow while it is being read. Deleting a plan answers true and commits the loss of its detail rows even when the plan itself was not deleted. Each detail row should be attached once, the plan's own collection should be accepted, and a plan that is not deleted should keep its details and answer false.

The two operations I am looking at both treat a plan and its detail rows as one unit: Save with a detail list, and Delete. Both are fine on a clean first run. Both go wrong when the run is a repeat, or when the plan row does not go the way the code assumes, and in neither case is the caller told clearly.

Save walks lstDtl and adds every row to entity.SaMarketPlanDtlCollection, then does the same with lstDtl.DeletedItems, and hands the plan to DeepSave. Nothing asks whether a row is already in that collection. The rows stay on the entity after the call, whether DeepSave succeeds, returns false or throws, so the entity a caller holds afterwards is not the one it passed in.

Take a plan whose collection is empty and a list with rows A and B and a deleted row C. The first Save leaves A, B and C on the plan, three entries. If DeepSave throws and the user presses save again with the same objects, the present loops add all three once more and DeepSave gets six entries for three rows. With the new lines the second call finds each row already held, adds none, and DeepSave gets three again. What the provider does with a doubled row probably depends on its state after the first pass, and I do not want correctness to rest on that.

The second hazard in the same loops is aliasing. The most natural list to pass is the plan's own SaMarketPlanDtlCollection, since that is where a loaded plan keeps its rows. Then the first loop adds to the very collection it is enumerating. With rows A and B in it, the first pass appends A as a third entry, and the next step of the enumeration most likely throws because the collection has changed, as the standard .NET lists do. So a reasonable call probably fails before DeepSave is reached.

Both hazards have one answer: read everything first, then attach what is missing. I gather the live rows and the deleted rows into an ordinary generic List, in the order used today, and only then add to the plan those it does not hold. When lstDtl is the plan's own collection, A and B are both found and skipped, so the collection keeps its two entries. Deleted rows are not among the live entries, so they are still attached as they are now, which DeepSave presumably needs in order to act on them.

I compare rows by reference, not with Contains. Contains goes through Equals, and I have to assume an entity class may define that over its field values. Two new detail rows with the same contents are still two rows the user entered, and dropping one would be a worse bug than the one I am fixing. The opposite case, two separate objects loaded for the same stored row, stays as it is today: both are attached.

The other obvious approach is to undo the additions when DeepSave fails, by removing the rows in a catch block. I reject it because lstDtl carries a DeletedItems list, which suggests that removing a row from such a list records it as deleted. Rolling back that way could mark a new row for deletion, and the next attempt would then act on the mark. Clearing the collection before adding has the same risk, and would also lose rows that somebody had attached beforehand. Skipping what is already there touches nothing.

One sequence deserves a thought: a row is saved, then taken out of the list by the user, and the plan is saved again. The same object now arrives through DeletedItems while the plan still holds it from the first call. Skipping it is right, because the object on the plan is the one whose state has changed, so DeepSave sees the new state, and sees it once.

Delete has a different form of the same carelessness. It deletes the detail rows, calls base.Delete(entity), ignores the bool that comes back, commits, and finally returns true. If base.Delete answers false, most likely because the row disappeared or changed after CanDelete looked at it, the transaction still commits. The detail rows are gone, the plan has not been deleted by this call, and the caller reads success. The comment above the transaction already promises that a failure partway leaves neither deleted; only exceptions honour that now.

So I keep the result in a local that starts as false, commit only when it is true, roll back otherwise, and return it. For a base.Delete that answers false, the present lines give a committed transaction and true; the new ones give a rolled-back transaction and false. When it answers true, the commit and the returned true are the same as before. I guard the rollback with tm.IsOpen, as the catch block does, so both paths are equally cautious.

I considered throwing an ApplicationException here, as the failed CanDelete check does. But the method already returns bool and the base method uses the same bool to say whether it deleted anything, so passing it on is the smaller surprise and needs no new message text. It does mean that a caller that ignores the result learns nothing, as today, while one that checks it can now react. The existing tests assert true on ordinary deletes in these services, and a normal plan delete keeps that answer.

Tests should pin down four things: saving twice with the same plan and list leaves one entry per row on the plan; saving with the plan's own collection goes through and does not enlarge it; two distinct new rows with equal contents are both attached; and a delete whose plan row is not removed answers false with the detail rows still stored. The last probably needs a provider that can be made to answer false, which still has to be checked. The comments on both methods should state these rules, since callers depend on them.

@@ -70,25 +70,61 @@
 				return "";
 		}
 		#endregion
+		#region 明细
+		/// <summary>
+		/// Adds the given rows to the detail collection of the plan. A row that the collection
+		/// holds already is left out, so DeepSave meets every row once, however often the same
+		/// plan and the same rows are saved.
+		/// </summary>
+		private static void AttachDtl(QuariDex.Entities.SaMarketPlan entity, System.Collections.Generic.List<QuariDex.Entities.SaMarketPlanDtl> lstRow)
+		{
+			foreach (QuariDex.Entities.SaMarketPlanDtl row in lstRow)
+			{
+				if( !HoldsDtl(entity, row) )
+					entity.SaMarketPlanDtlCollection.Add(row);
+			}
+		}
+		/// <summary>
+		/// Tells whether this very row object is in the detail collection of the plan. Rows are
+		/// compared by reference, because two new rows with the same contents are still two rows.
+		/// </summary>
+		private static bool HoldsDtl(QuariDex.Entities.SaMarketPlan entity, QuariDex.Entities.SaMarketPlanDtl row)
+		{
+			foreach (QuariDex.Entities.SaMarketPlanDtl o in entity.SaMarketPlanDtlCollection)
+			{
+				if( object.ReferenceEquals(o, row) )
+					return true;
+			}
+			return false;
+		}
+		#endregion
 		#region 重载
 		/// <summary>
 		/// Saves the plan and its detail rows together through DeepSave with children included. The
 		/// plan must pass CanModify, so it must still be in the 待审 state.
+		/// The rows of lstDtl, the deleted ones included, are attached to the plan and stay there
+		/// after the call, even when saving fails. A row that is attached already is not attached
+		/// again, so the call can be repeated with the same objects. lstDtl may also be the detail
+		/// collection of the plan itself.
 		/// </summary>
 		public bool Save(QuariDex.Entities.SaMarketPlan entity, QuariDex.Entities.TList<QuariDex.Entities.SaMarketPlanDtl> lstDtl)
 		{
 			string strMsg = CanModify(entity);
 			if (strMsg != "")
 				throw new System.ApplicationException(strMsg);
+			// All rows are gathered before any is attached, because lstDtl may be the collection
+			// of the plan itself, which must not grow while it is being read.
+			System.Collections.Generic.List<QuariDex.Entities.SaMarketPlanDtl> lstRow = new System.Collections.Generic.List<QuariDex.Entities.SaMarketPlanDtl>();
 			foreach (QuariDex.Entities.SaMarketPlanDtl o in lstDtl)
 			{
-				entity.SaMarketPlanDtlCollection.Add(o);
+				lstRow.Add(o);
 			}
 			// delete
 			foreach (QuariDex.Entities.SaMarketPlanDtl o in lstDtl.DeletedItems)
 			{
-				entity.SaMarketPlanDtlCollection.Add(o);
+				lstRow.Add(o);
 			}
+			AttachDtl(entity, lstRow);
 			return QuariDex.Data.DataRepository.Provider.SaMarketPlanProvider.DeepSave(entity, QuariDex.Data.DeepSaveType.IncludeChildren, typeof(QuariDex.Entities.TList<QuariDex.Entities.SaMarketPlanDtl>));
 		}
 		public override QuariDex.Entities.SaMarketPlan Save(QuariDex.Entities.SaMarketPlan entity)
@@ -102,6 +138,13 @@
 		{
 			return Delete(GetByMpId(_mpId));
 		}
+		/// <summary>
+		/// Deletes the plan together with its detail rows. The plan must pass CanDelete.
+		/// </summary>
+		/// <returns>
+		/// True when the plan was deleted. False when the plan row was not deleted; its detail
+		/// rows are then kept as well.
+		/// </returns>
 		public override bool Delete(QuariDex.Entities.SaMarketPlan entity)
 		{
 			string strMsg = CanDelete(entity);
@@ -109,6 +152,7 @@
 				throw new System.ApplicationException(strMsg);
 			// The detail rows and the plan are deleted in one transaction, so a failure partway
 			// leaves neither deleted.
+			bool blnDeleted = false;
 			QuariDex.Data.TransactionManager tm = ConnectionScope.CreateTransaction();
 			try
 			{
@@ -117,8 +161,13 @@
 				QuariDex.Entities.TList<QuariDex.Entities.SaMarketPlanDtl> lst = serv.GetByMarketPlanId(entity.MpId);
 				serv.Delete(lst);
 				// delete this
-				base.Delete(entity);
-				tm.Commit();
+				blnDeleted = base.Delete(entity);
+				// A plan that was not deleted keeps its details, so their deletion is
+				// committed only along with that of the plan.
+				if (blnDeleted)
+					tm.Commit();
+				else if (tm.IsOpen)
+					tm.Rollback();
 			}
 			catch (System.Exception ex)
 			{
@@ -127,7 +176,7 @@
 				if (tm.IsOpen) tm.Rollback();
 				throw ex;
 			}
-			return true;
+			return blnDeleted;
 		}
 		#endregion
 		#region UDF
